Pre-season friendlies are drawn without any memory of the ones just created. A team can face the same opponent several times, or play every friendly away, even in a large league. The next team in the league list is also favoured, and a league with only one team never finishes generating.

Friendlies created together should spread over different opponents, repeating one only once all others have been met equally often. Opponents equally eligible should have equal chances. Home and away games should even out between teams. A league without another team should simply get no friendlies. The number of friendlies and their dates stay governed by today's rules.

The friendly generation works one team at a time. For each team in the league it loops while i2 is below 4, draws an opponent, decides who is at home, finds a date and persists the match. For opponent and venue, each pass through that loop is independent: the only things carried from one friendly to the next are the counter i2 and the days already taken in the calendar, which the date search avoids. Neither draw looks at who has just been met or where the game was played, and that is the root of both the repeated opponents and the lopsided venues.

The opponent draw takes a random index num2 in ListEquipes and moves to the next index if it lands on the team itself. That correction guarantees a team does not meet itself, but it does not compare the candidate with earlier ones. It also skews the odds: the team right after the served one is reached both by its own index and by the served team's index, so it has twice the chance of any other opponent.

The venue is an even draw, random.Next(0, 10) below 5, repeated for each friendly. Taken alone it is fair, but over four independent draws a team ends up all home or all away in 2 of 16 combinations. Neither team's earlier friendlies have any influence on it.

Take ten teams with ids 101 to 110 in list order, and serve the first one, index 0, with no friendly booked yet. Under the present lines, index draws of 3, 3, 0 and 3 give opponents 104, 104, 102 and 104, because the 0 is the team itself and becomes (0+1)%10, which is 1. If the venue draws are 7, 8, 6 and 9, none is below 5 and team 101 plays all four away, three of them against the same club.

I want to keep a small record for the duration of one generation: a list of home and away id pairs, one entry per friendly persisted. Both questions can be answered from it, how often two teams have met and how many home games a team has beyond its away games. One list seems better to me than two dictionaries, since there is a single place to update and the two figures cannot drift apart. Even with a few dozen teams the list holds little more than a hundred pairs, so counting over it costs nothing worth caring about.

For the opponent, I look at every other team in the league, count its meetings with the served team, and keep only those with the lowest count. One of them is then drawn with equal chance. The alternative closest to the present code is to redraw until an unused index comes up, bounded by the existing 30 tries. I reject it because it can still miss a free opponent by bad luck, and it needs a separate rule for leagues too small to offer four different ones. The lowest-count rule covers both cases with no retry limit.

For the venue, I compare the home-minus-away balance of the two teams. The lower one receives, and equal balances fall back on the same even draw as today. Looking at both teams rather than only at the served one matters, because the opponent also has friendlies in the record and its fairness counts just as much. This does not promise a perfect split for everyone, but it never favours the team that is already ahead.

With the same ten teams and team 101 served first, the candidates are the ids 102 to 110. A draw of 2 gives 104, both balances are 0, and a venue draw of 7 sends 101 away, leaving it at -1. The next candidates are 102, 103 and 105 to 110, so another 2 gives 105, whose balance is 0. Team 101 is lower and receives without a draw. Two more draws of 2 give 106 and 107; the third friendly has equal balances again and the fourth restores whatever the third takes. Team 101 ends with four different opponents, two home games and two away.

Small leagues need checking. With three teams, team 101 has only two possible opponents. The first friendly takes either, the second must take the other, then both stand at one meeting and both are eligible again. After four friendlies each is met twice, so a repeat is allowed but spread evenly. The return game is not necessarily at the other ground, because the venue follows the overall balances and not the head-to-head record.

A league with a single team shows a harder problem in the present lines. There num2 is always 0 and equals num, the 30 tries are used up, num3 stays 0 and no match is persisted. Since i2 rises only after a match is persisted, the loop on i2 below 4 starts again for ever. In the new code the opponent choice returns 0 when no candidate exists and the loop stops there. The following test on num3 above 0 is then always true, and I leave it because removing it would only reindent the scheduling code.

Ids of zero or less are excluded from the candidates. The present code already refuses to schedule when num5 or num6 is not positive, so such an id never leads to a match today either. Excluding it in the choice keeps the new loop from picking the same unusable entry again and again, and comparing ids instead of indexes also rules out a team meeting itself if its id is listed twice.

The record covers only friendlies created by the current generation. Those already booked are probably counted into i2 before the loop, so they still reduce how many are added, but their opponents and venues do not influence the draw. I accept that limit: using them would mean relying on the team properties of the calendar match objects, which I would have to check first, and the clusters this addresses come from the generation itself. I state it in the comment next to the list so nobody assumes more.

The date search stays as it is. It starts 11 days before the season start and steps back while either team is busy, and it needs only the two ids, which it still receives in num5 and num6. I add the pair to the record right after the match is persisted, so a persist that throws leaves no phantom meeting behind. The method keeps its signature with no parameter, so whoever calls it has nothing to adapt.

Tests should pin down properties rather than exact fixtures, since the opponents remain random. In a league of at least five teams with no earlier friendlies, the first team served must have four distinct opponents and two games on each side. In a three-team league, that first team must meet each opponent twice. A one-team league must return and persist nothing. Repeating the first case over several random seeds is worthwhile, because the present code can pass it by luck on a single run.

@@ -431,10 +431,9 @@
 		/// </summary>
 		public static void GenererMatchAmicaux()
 		{
-			// num is the index in ListEquipes of the team being served; num2 is the index of its
-			// candidate opponent.
-			int num = 0;
-			int num2 = 0;
+			// Friendlies created by this run, as (home team id, away team id) pairs. Those already
+			// in the calendar do not influence the choice of opponents and venues.
+			List<KeyValuePair<int, int>> matchsAmicaux = new List<KeyValuePair<int, int>>();
 			try
 			{
 				int ligueJoueur = Partie_Memoire.LigueJoueur;
@@ -456,7 +455,7 @@
 						}
 						for (int i = 0; i < competitionClub.ListEquipes.Count; i++)
 						{
-							num = i;
+							int idEquipe = competitionClub.ListEquipes[i];
 							EquipeClub equipeClub = EquipesClubs_SVC.RechercherEquipeParId(competitionClub.ListEquipes[i]);
 							if (equipeClub != null)
 							{
@@ -482,74 +481,36 @@
 								}
 								// Tops each team up to four pre-season friendlies. Example: a team
 								// that already has one gets three more. The counter rises only
-								// when a match is persisted.
+								// when a match is persisted. A league with no other team ends the
+								// loop without a friendly.
 								while (i2 < 4)
 								{
 									// Each new friendly starts its search 11 days before the
 									// season start. Example: a start of 1 October gives 20
 									// September.
 									DateTime dateTime = regleDateDebutChampionnat.AddDays(-11.0);
-									int num3 = 0;
-									int num4 = 0;
-									num2 = random.Next(0, competitionClub.ListEquipes.Count);
-									// Makes up to 30 tries. When the draw hits the team itself,
-									// the next index is taken, wrapping to 0. Example: with 10
-									// teams and num 9, a draw of 9 becomes (9+1)%10 = 0.
-									while (num3 == 0 && num4 < 30)
+									int num3 = ChoisirAdversaireAmical(competitionClub, idEquipe, matchsAmicaux, random);
+									if (num3 == 0)
 									{
-										if (num2 >= competitionClub.ListEquipes.Count)
-										{
-											num2 = 0;
-										}
-										if (num2 == num)
-										{
-											num2 = (num2 + 1) % competitionClub.ListEquipes.Count;
-										}
-										if (num2 >= competitionClub.ListEquipes.Count)
-										{
-											num2 = 0;
-										}
-										if (num != num2)
-										{
-											num3 = competitionClub.ListEquipes[num2];
-										}
-										else
-										{
-											num2 = (num2 + 1) % competitionClub.ListEquipes.Count;
-											if (num2 >= competitionClub.ListEquipes.Count)
-											{
-												num2 = 0;
-											}
-											if (num2 == num)
-											{
-												num2 = (num2 + 1) % competitionClub.ListEquipes.Count;
-												if (num2 >= competitionClub.ListEquipes.Count)
-												{
-													num2 = 0;
-												}
-											}
-											num4++;
-										}
-									}
-									if (num2 == num)
-									{
-										num2 = (num2 + 1) % competitionClub.ListEquipes.Count;
+										break;
 									}
 									int num5 = 0;
 									int num6 = 0;
 									if (num3 > 0)
 									{
-										// Next(0, 10) < 5 is true for 5 of 10 values, so the
-										// served team is at home half the time.
-										if (random.Next(0, 10) < 5)
+										// The team with the lower home-minus-away balance
+										// receives. Equal balances are settled by a draw that is
+										// true for 5 of 10 values.
+										int ecart = CalculerEcartDomicile(matchsAmicaux, idEquipe) - CalculerEcartDomicile(matchsAmicaux, num3);
+										if (ecart < 0 || (ecart == 0 && random.Next(0, 10) < 5))
 										{
-											num5 = competitionClub.ListEquipes[num];
+											num5 = idEquipe;
 											num6 = num3;
 										}
 										else
 										{
 											num5 = num3;
-											num6 = competitionClub.ListEquipes[num];
+											num6 = idEquipe;
 										}
 										// Steps back two days while either team already has a
 										// match that day. Example: 20 September, then 18, then 16.
@@ -566,6 +527,7 @@
 											// type.
 											CalendrierMatch cm = new CalendrierMatch(competitionClub.Id, num5, num6, equipeParId is EquipeClub ? ((EquipeClub)equipeParId).IdSalle : 0, dateTime, 0, 0, 0, Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE, 0, 0, 0, 0);
 											Calendrier_DAO.PersisterUnMatch(cm);
+											matchsAmicaux.Add(new KeyValuePair<int, int>(num5, num6));
 											i2++;
 										}
 									}
@@ -579,6 +541,44 @@
 			{
 				Monitoring.Exception(ex, "Evenements_SVC > " + MethodInfoHelper.GetCurrentMethod("GenererMatchAmicaux"));
 			}
+		}
+
+		/// <summary>
+		/// Draws an opponent for idEquipe, with equal chances, among the other teams of the league
+		/// it has met the fewest times in matchsAmicaux. Example: with one team met once and two
+		/// never met, the draw is between those two. Returns 0 when there is no other team.
+		/// </summary>
+		private static int ChoisirAdversaireAmical(CompetitionClub competitionClub, int idEquipe, List<KeyValuePair<int, int>> matchsAmicaux, Random random)
+		{
+			List<int> candidats = new List<int>();
+			int minimum = int.MaxValue;
+			for (int i = 0; i < competitionClub.ListEquipes.Count; i++)
+			{
+				int idAdversaire = competitionClub.ListEquipes[i];
+				if (idAdversaire <= 0 || idAdversaire == idEquipe)
+				{
+					continue;
+				}
+				int rencontres = matchsAmicaux.Count((KeyValuePair<int, int> u) => (u.Key == idEquipe && u.Value == idAdversaire) || (u.Key == idAdversaire && u.Value == idEquipe));
+				if (rencontres < minimum)
+				{
+					minimum = rencontres;
+					candidats.Clear();
+				}
+				if (rencontres == minimum)
+				{
+					candidats.Add(idAdversaire);
+				}
+			}
+			return candidats.Count > 0 ? candidats[random.Next(0, candidats.Count)] : 0;
+		}
+
+		/// <summary>
+		/// Number of home friendlies of idEquipe in matchsAmicaux minus its away friendlies.
+		/// </summary>
+		private static int CalculerEcartDomicile(List<KeyValuePair<int, int>> matchsAmicaux, int idEquipe)
+		{
+			return matchsAmicaux.Count((KeyValuePair<int, int> u) => u.Key == idEquipe) - matchsAmicaux.Count((KeyValuePair<int, int> u) => u.Value == idEquipe);
 		}
 
 		/// <summary>
